Margin, font size and font list changes on the Layout tab each rebuild the whole report preview immediately. Holding an arrow key on a margin or size box, or stepping through the font lists with the keyboard, therefore runs a full preview rebuild for every intermediate value, and the designer stalls while values the user never meant to keep are rendered. These controls should keep recording each value at once but rebuild the preview only after the user pauses. Opening the Preview tab must still show the latest settings, even when a rebuild is still pending.

The four margin handlers and the six font handlers all follow the same pattern. Each one filters RD_tblReportLayoutOptions on "ReportID = " plus currentReportID, writes the control's value into one ordinal column (2 to 5 for the margins, 6 to 11 for the fonts), calls GenerateReport and then sets optionsModifiedYN. The margin summary says outright that the preview is regenerated on every change, and the comment inside numericMarginTop_ValueChanged says that each arrow click triggers a full GenerateReport.

That is the cost I want to remove. A NumericUpDown raises ValueChanged for every step while an arrow key or the spin button is held, and a list box raises SelectedIndexChanged for every item passed with the keyboard. If the increment were 0.05, taking the top margin from 0.50 to 1.00 by holding the up arrow would raise ten ValueChanged events. Today that means ten GenerateReport calls, and nine of them render margins the user only passed through. Stepping down a font list with the arrow keys is worse, because every font name on the way is rendered.

The file already handles this once. The company header section height handler does not regenerate in ValueChanged. It sets SectionHeightModifiedYN, and the Leave handler rebuilds once if that flag is set. I do not want to reuse that Enter/Leave approach for ten more controls, because each one would need Enter and Leave handlers connected in the designer's wiring, and that wiring is outside this part of the form. Focus-based refreshing also behaves badly in a preview editor: a user who nudges the margin and then just watches the preview sees nothing until they click somewhere else.

I will use a short quiet-period timer instead. It is a System.Windows.Forms.Timer, so Tick runs on the UI thread and can call GenerateReport safely. It is created lazily the first time it is needed, so it needs no designer wiring. Each affected handler still writes its column immediately, restarts the timer in place of calling GenerateReport, and then still sets optionsModifiedYN. When the value has stayed the same for PreviewRefreshDelayMs (400 ms), the Tick handler stops the timer and rebuilds the preview once. Calling Stop and then Start restarts the countdown, so a burst of changes becomes one rebuild after the last change. In the example above, ten ValueChanged events now give ten column writes and one GenerateReport, about 400 ms after the last step.

I write the type as System.Windows.Forms.Timer rather than plain Timer. The C1 namespaces and Zenvono namespaces are imported alongside System.Windows.Forms, and I do not want the name to depend on none of them exporting a Timer. No new using is needed.

The Preview tab is the one place where a pending rebuild cannot be left waiting. If the user changes a margin and switches to the Preview tab within 400 ms, the tab would briefly show the old layout. In the case 3 branch of tabControl1_SelectedIndexChanged I therefore call a flush routine. If the timer is running, it stops the timer and calls GenerateReport immediately; otherwise it does nothing. Because the call sits inside that handler's existing try, an exception from the rebuild there is reported under the "Report Designer:TAB SIC" tag, and the product-count status text is not updated for that visit. Switching to the Preview tab with nothing pending behaves exactly as it does now.

Error handling changes for these ten handlers. Today GenerateReport runs before optionsModifiedYN is set, so a rebuild failure skips the flag even though the column was already written. Now the handlers no longer rebuild, so optionsModifiedYN is always set after a successful write, which matches the data more honestly. A rebuild failure now surfaces in the Tick handler's own catch, using the same classMisc.displayMessage call with a new location tag. The per-handler tags such as "numericMarginTop_VC" now report only failures in the filtering and writing.

Tick stops the timer before it does anything else. This matters for two reasons. A rebuild that throws must not repeat every 400 ms, and after the form is closed and disposed, a pending tick must not try to render into a dead form. I check IsDisposed after stopping, so a tick that arrives after disposal stops the timer and exits. Because an enabled WinForms timer stays alive until it is stopped, this also releases it.

The FormLoadingYN and CodeFiredEventYN guards stay at the top of all ten handlers, so filling the controls from code does not schedule anything. The timer only ever exists because the user changed something. The orientation radio buttons, the checkboxes and the section height keep their current behaviour: an immediate rebuild, an on-Leave rebuild, or no rebuild at all. They change in single discrete steps and do not have the burst problem.

One further case: a rebuild can be pending when the user switches to another report. The tick then calls GenerateReport, which probably renders whatever report is current at that moment. That is at worst one extra render of the visible report, never a write to the wrong row, because the column writes already happened synchronously against the report that was current when the value changed.

Some comments become false and need correcting: the margin summary's "regenerate the preview on every change", and the note in numericMarginTop that each arrow click triggers a full GenerateReport. The font summary gets a sentence saying the font handlers use the same deferred refresh. The new members get a summary explaining the quiet period.

A test should check that after a margin or font value is set by the user, the layout-options row already holds the new value and optionsModifiedYN is true. It should also check that selecting tab index 3 performs the pending rebuild right away. A second test should check that changing a margin several times and then opening the Preview tab leaves the preview showing the last value. Timer-driven behaviour is easiest to test through the tab flush rather than by waiting on the clock.

Nothing that other parts of the program rely on changes. The form's constructor, calculateCenterPosition and the public surface are untouched. The new members are private, and the stored layout columns receive exactly the values they receive today.

@@ -251,8 +251,64 @@
 			}
 		}
 		/// <summary>
+		/// Margin, font and font-size controls can change many times in quick succession, for
+		/// example while an arrow key is held down or a font list is stepped through with the
+		/// keyboard. Their handlers write the new value at once but only restart a short timer;
+		/// the preview is rebuilt once the value has stayed the same for PreviewRefreshDelayMs
+		/// milliseconds.
+		/// </summary>
+		private const int PreviewRefreshDelayMs = 400;
+		private System.Windows.Forms.Timer previewRefreshTimer;
+
+		private void SchedulePreviewRefresh()
+		{
+			if (previewRefreshTimer == null)
+			{
+				previewRefreshTimer = new System.Windows.Forms.Timer();
+				previewRefreshTimer.Interval = PreviewRefreshDelayMs;
+				previewRefreshTimer.Tick += new System.EventHandler(previewRefreshTimer_Tick);
+			}
+
+			// Stopping and starting again restarts the countdown, so a burst of changes
+			// produces a single rebuild after the last one.
+			previewRefreshTimer.Stop();
+			previewRefreshTimer.Start();
+		}
+
+		/// <summary>
+		/// Rebuilds the preview at once if a deferred refresh is still waiting; does nothing
+		/// otherwise.
+		/// </summary>
+		private void FlushPendingPreviewRefresh()
+		{
+			if (previewRefreshTimer == null || !previewRefreshTimer.Enabled) return;
+
+			previewRefreshTimer.Stop();
+			GenerateReport();
+		}
+
+		private void previewRefreshTimer_Tick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The timer is stopped first so a failing rebuild is not retried every interval
+				// and a tick after the form is disposed does nothing further.
+				previewRefreshTimer.Stop();
+				if (IsDisposed) return;
+
+				GenerateReport();
+			}
+
+			catch (System.Exception ex)
+			{
+				classMisc.displayMessage(ex.Message, "Report Designer:previewRefreshTimer_T", true, true);
+				return;
+			}
+		}
+
+		/// <summary>
 		/// The four margin handlers each write one NumericUpDown value into layout-options columns
-		/// 2 to 5 (top, bottom, left, right) and regenerate the preview on every change.
+		/// 2 to 5 (top, bottom, left, right) and schedule a deferred preview refresh.
 		/// </summary>
 		private void numericMarginTop_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -265,11 +321,12 @@
 				foreach(DataRow rowLayout in foundRows)
 				{
 					// NumericUpDown.Value is a decimal, so the value is stored as whatever type
-					// the column holds; each arrow click triggers a full GenerateReport.
+					// the column holds; each arrow click writes the value but only restarts the
+					// refresh timer.
 					rowLayout[2] = numericMarginTop.Value;
 				}
 
-				GenerateReport();
+				SchedulePreviewRefresh();
 				optionsModifiedYN = true;
 				return;
 			}
@@ -293,7 +350,7 @@
 					rowLayout[3] = numericMarginBtm.Value;
 				}
 
-				GenerateReport();
+				SchedulePreviewRefresh();
 				optionsModifiedYN = true;
 				return;
 			}
@@ -317,7 +374,7 @@
 					rowLayout[4] = numericMarginLeft.Value;
 				}
 				
-				GenerateReport();
+				SchedulePreviewRefresh();
 				optionsModifiedYN = true;
 				return;
 			}
@@ -341,7 +398,7 @@
 					rowLayout[5] = numericMarginRight.Value;
 				}
 
-				GenerateReport();
+				SchedulePreviewRefresh();
 				optionsModifiedYN = true;
 				return;
 			}
@@ -355,7 +412,8 @@
 
 		/// <summary>
 		/// The six font handlers write header font name, size and style to layout columns 6, 7 and
-		/// 8, and body font name, size and style to columns 9, 10 and 11.
+		/// 8, and body font name, size and style to columns 9, 10 and 11. Like the margins, they
+		/// schedule a deferred preview refresh instead of rebuilding the preview at once.
 		/// </summary>
 		private void lstBoxHeaderFont_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -372,7 +430,7 @@
 					rowLayout[6] = lstBoxHeaderFont.Text;
 				}
 
-				GenerateReport();
+				SchedulePreviewRefresh();
 				optionsModifiedYN = true;
 				return;
 			}
@@ -397,7 +455,7 @@
 					rowLayout[7] = numericUpDownHeaderFontSize.Value;
 				}
 
-				GenerateReport();
+				SchedulePreviewRefresh();
 				optionsModifiedYN = true;
 				return;
 			}
@@ -421,7 +479,7 @@
 					rowLayout[8] = lstBoxHeaderFontStyle.Text;
 				}
 
-				GenerateReport();
+				SchedulePreviewRefresh();
 				optionsModifiedYN = true;
 				return;
 			}
@@ -445,7 +503,7 @@
 					rowLayout[9] = lstBoxBodyFont.Text;
 				}
 
-				GenerateReport();
+				SchedulePreviewRefresh();
 				optionsModifiedYN = true;
 				return;
 			}
@@ -471,7 +529,7 @@
 					rowLayout[10] = numericUpDownBodyFontSize.Value;
 				}
 				
-				GenerateReport();
+				SchedulePreviewRefresh();
 				optionsModifiedYN = true;
 				return;	
 			}
@@ -495,7 +553,7 @@
 					rowLayout[11] = lstBoxBodyFontStyle.Text;
 				}
 
-				GenerateReport();
+				SchedulePreviewRefresh();
 				optionsModifiedYN = true;
 				return;
 			}
@@ -564,6 +622,10 @@
 						mnuReportUp.Enabled = false;
 						mnuReportDown.Enabled = false;
 						lblReport2.Text = "";
+						// A margin or font change still waiting on the refresh timer is applied
+						// now, so the preview tab never opens on an out-of-date report.
+						FlushPendingPreviewRefresh();
+
 						// If tblProducts is missing from objData.dsData, this line throws and the
 						// catch shows the error; an empty table only sets the status text.
 						if (objData.dsData.Tables["tblProducts"].Rows.Count == 0)
